When a motion relation turns out to be impossible, the action only logs a warning and generation carries on. For some cells that is fine. For others the relation is essential, and the result is a cell whose tool is not attached or whose machine does not follow, with only a log line to show for it. Whoever sets up the action should be able to say that a relation must succeed, so that generation fails with the same explanation the warning gives today. This should work for flange attachment and mathematical coupling alike. Actions that don't ask for it must behave exactly as now.

Today both relation types end the same way when the command says no. The flange branch logs that attaching the child to the parent's flange is not possible, the coupling branch logs that a relation of the given type is not possible, and each then falls out of its else block. Nothing is thrown and nothing is returned, because Execute is void. The header comment describes this as intended: impossible relations are warnings, so generation continues.

That is a reasonable default, but it is the only choice. Whether a missing relation matters depends on the cell, not on the action. A decorative part that stays unattached is a nuisance; a tool that never reaches the flange makes the generated cell useless. The code that configured the action gets no signal from Execute to tell the two cases apart. It would have to search the log for a warning text, which is a poor contract.

I want a boolean on the action, next to Type, called IsRequired. It defaults to false, the natural value of an auto-property, so an action that never touches it keeps the warning and keeps going. When it is true, the impossible case throws a GeneratorActionException carrying the text that would have been logged. I choose that type over InvalidOperationException because the fault lies in what the generation was asked to build, not in a broken program state, and its name says as much.

Another route would be to expose the outcome afterwards, say as a flag that tells whether the relation was made. That leaves every caller to remember to look, and forgetting brings back the silent result. Always throwing would be simpler still, but it would break generations that live with the warning today. An opt-in on the action keeps the decision with whoever knows the cell, and it is made before Execute runs.

Both else blocks need the same decision, so I put it in one private method that takes the finished message and either throws or warns. The branches keep building their own texts, since one speaks of a flange and the other names the relation type. This way the two relation types cannot drift apart in how they treat the option, and the wording stays character for character what it is now. In the required case I don't log the warning as well: the exception already holds the text, and reporting it twice adds nothing.

Take a child displayed as Gripper and a parent displayed as Robot1, with the command refusing the attachment. At present the log gets "Attaching 'Gripper' to the flange of 'Robot1' is not possible." and Execute returns normally. With IsRequired left false that is still exactly what happens. With it true, a GeneratorActionException is created with that same sentence and no warning is written. For a refused coupling of Positioner to Robot1 the sentence is "Creating a relation of type CoupledMathematically for child 'Positioner' and parent 'Robot1' is not possible.", and it takes the same two paths. The throw sits in the refusing branch, so the end node's transformation is not set and no coupling is made before it. If the relation is possible, the option has no effect.

One limit is worth stating. The container registers this class for ICreateMotionRelationAction, so callers normally hold the interface. That interface probably doesn't carry the new property yet, and this still has to be checked. Until it does, the option can be set only where the concrete class is at hand. Adding the property to the class first is safe, since an extra public member doesn't disturb how the interface is implemented. The header comment also has to change, because its claim that impossible relations never throw would no longer hold in every case.

Tests should pin four refused cases: each relation type with the option off and with it on. With it off, Execute returns and the warning is logged; with it on, a GeneratorActionException with the expected text comes out and neither AttachToFlange nor CoupleMathematically is called. A further case with the option on and a command that agrees should show that the relation is made as usual. I would also assert that a new action has IsRequired false, since that default is what protects existing users.

@@ -3,9 +3,9 @@
  * kinematic machine's flange, or one kinematic machine is coupled mathematically to another.
  * Execute checks that both ids are set, resolves the parent machine by ParentId, obtains the
  * define-motion-relation command and then branches on Type. Relations the command reports as
- * impossible are logged as warnings instead of throwing, so generation continues. Flange
- * attachment also moves the child's offset onto the parent's default end node through the mada
- * services.
+ * impossible are logged as warnings, so generation continues, unless IsRequired is set; in that
+ * case Execute throws a GeneratorActionException with the same text. Flange attachment also moves
+ * the child's offset onto the parent's default end node through the mada services.
  */
 using System;
 using JetBrains.Annotations;
@@ -58,6 +58,14 @@
         /// </summary>
         public MotionRelationType Type { get; set; }
 
+        /// <summary>
+        /// Decides what happens when the command reports the relation as impossible. False, the
+        /// default, logs a warning and lets the generation continue; true makes Execute throw a
+        /// GeneratorActionException instead. It applies to both relation types and has no effect
+        /// on relations that are possible.
+        /// </summary>
+        public bool IsRequired { get; set; }
+
         public void Execute(IGenerationContext context)
         {
             // Null, empty and whitespace-only ids are all rejected before any context lookup.
@@ -108,7 +116,7 @@
                     }
                     else
                     {
-                        logger.Warn($"Attaching '{child.DisplayName}' to the flange of '{parentMachine.DisplayName}' is not possible.");
+                        HandleImpossibleRelation($"Attaching '{child.DisplayName}' to the flange of '{parentMachine.DisplayName}' is not possible.");
                     }
                     break;
                 case MotionRelationType.CoupledMathematically:
@@ -122,7 +130,7 @@
                     }
                     else
                     {
-                        logger.Warn($"Creating a relation of type {Type} for child '{childMachine.DisplayName}' and parent '{parentMachine.DisplayName}' is not possible.");
+                        HandleImpossibleRelation($"Creating a relation of type {Type} for child '{childMachine.DisplayName}' and parent '{parentMachine.DisplayName}' is not possible.");
                     }
                     break;
                 default:
@@ -140,5 +148,22 @@
             var madaServices = madaServicesFactory.GetMadaServices(parentMachine.Controller);
             return madaServices.GetKinematicNodeService(parentMachine.GetDefaultEndnode());
         }
+
+        /// <summary>
+        /// Reports a relation that the command refused. Both relation types end up here, so that
+        /// IsRequired means the same for each of them.
+        /// </summary>
+        /// <param name="message">Describes the refused relation; used for the warning and for the
+        /// exception alike.</param>
+        private void HandleImpossibleRelation(string message)
+        {
+            if (IsRequired)
+            {
+                // The exception carries the whole text, so no additional warning is logged.
+                throw new GeneratorActionException(message);
+            }
+
+            logger.Warn(message);
+        }
     }
 }
